When a single-file general export fails, the caller gets 0, but nothing is done about the target file. If the exporter has already started writing, an earlier good CSV may be lost, or a half-written one may be left that looks like a finished export.

A failed single-file export, including one that ends in an exception, should leave the target as it was: the earlier content back in place, or no file if there was none. If the earlier file cannot be set aside, the export should still run as today. Return values, messages and multi-file export stay unchanged.

The single-file RunExport is a thin adapter. It clears _message, creates a GeneralExporter, hands it _target_file directly, and branches on the bool that comes back. The header comment states the contract: 1 for success, 0 for failure. In the failure branch the method only returns. It takes no interest in what the exporter has done to the file at that path, and an exception from Export passes straight through with the same indifference.

That matters because the path is usually one the user has chosen, and it may already hold a previous export. The exporter probably opens the target and writes as it goes, so a failure in the middle would leave a truncated file where a good one was. I have to infer this, since it depends on how GeneralExporter writes. The adapter, however, is the place that knows both the path and the outcome, and today it guarantees nothing about the combination.

Take a target holding the two lines "time,value" and "1,10", and suppose the exporter truncates it, writes "time,va" and returns false. Under the present lines the caller gets 0 and the file holds "time,va"; the old row is gone. Under the new lines the caller still gets 0 with the same message, but the file holds "time,value" and "1,10" again, because the copy taken before the call is written back over it.

The second case is a target that does not exist yet. If the exporter creates it, writes "time,va" and returns false, today that fragment stays behind and could be mistaken for a complete CSV. With the new lines existed is false, so the fragment is deleted and the folder looks as it did before. If the exporter fails before creating anything, File.Delete on a missing file in an existing folder does nothing, so that case needs no separate check.

The obvious alternative is to let the exporter write to a temporary path and move the result over the target on success. I decide against it because the exporter would then see a different path. It may use the name in its messages or derive something from it, and I would have to check that before relying on it. Setting the old file aside and passing _target_file exactly as before keeps the exporter's view of the world the same. Holding the old bytes in memory would be shorter still, but these files can be large and the copy has to live for the whole export, so a file in the temp folder is the better home for it.

The backup must never turn an export that works today into one that fails. BackupTarget therefore catches everything and returns null, and the export then goes ahead without protection. It also opens the target for writing first, without writing anything. If the file is read-only, or another program denies writing, the exporter is unlikely to be able to damage it either, so there is nothing worth copying. Without that probe, each failed attempt against a locked CSV would make a copy that could not be put back and would linger in the temp folder.

The clean-up sits in a finally block so that it also runs when Export throws. exported starts as false and only becomes true if Export returns true, so an exception counts as a failure and the original exception still reaches the caller. For that reason FinishTarget swallows its own errors: throwing from there would hide the real cause, or turn an ordinary 0 into an exception. The order inside it is deliberate too. The backup is deleted after it has been copied back, so if the copy back fails, the intact version survives in the temp folder instead of being thrown away.

There is one state in which I choose to do nothing: the target existed, but no backup could be made. Then existed is true and backup_file is null, so neither the delete nor the copy runs and the target stays however the exporter leaves it. Deleting there would be worse than today, because it could remove a file that was never touched. That is why the existence flag is kept separately and not inferred from a missing backup.

I leave the list overload alone. A failure there may well mean that some files were written properly and others were not, and undoing the good ones would be a loss. The adapter also only receives a folder, so it would have to guess which files belong to the run. I state this in that method's summary, so that the difference between the two overloads reads as intended and not as an oversight.

Existing callers are not disturbed: the plugin tests expect 1 from both overloads for good input, and the successful path still returns 1 after removing the backup. New tests should pin down the failing side of the single overload: a target with known content is identical after a 0 result, and a target that was absent is still absent. A successful export over an existing file should also keep the new content, not the old. How to make GeneralExporter fail after it has begun writing still has to be worked out; a header it rejects late would probably do.

@@ -2,12 +2,15 @@
  * Exposes general-data export to the plugin host through MEF: the attributes register this class,
  * and any subclass, as an IPExport named "general" for .csv files. Both RunExport overloads create
  * a fresh GeneralExporter per call, delegate the work to it, and translate its bool into 1 for
- * success and 0 for failure.
+ * success and 0 for failure. The single-file overload also leaves the target file as it was when
+ * the export fails: an earlier file is put back, and a file that was not there before is removed.
  */
 using BRILAVEL.GENNECT.One.Common.Model;
 using PluginContract;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 
 namespace PGeneral
 {
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// 単体エクスポート
+        /// (失敗した場合、出力先ファイルは実行前の状態に戻す)
         /// </summary>
         /// <param name="_common_header"></param>
         /// <param name="_target_file"></param>
@@ -54,8 +58,20 @@
             // _message is cleared first, then overwritten by the exporter's own out value.
             _message = null;
             
-            GeneralExporter exporter = new GeneralExporter();
-            if (!exporter.Export(_target_file, _common_header, _common_opt, out _message))
+            bool existed = File.Exists(_target_file);
+            string backup_file = existed ? BackupTarget(_target_file) : null;
+            bool exported = false;
+            try
+            {
+                GeneralExporter exporter = new GeneralExporter();
+                exported = exporter.Export(_target_file, _common_header, _common_opt, out _message);
+            }
+            finally
+            {
+                // Also runs when the exporter throws; exported is still false then.
+                FinishTarget(_target_file, backup_file, existed, exported);
+            }
+            if (!exported)
             {               
                 return result;
             }
@@ -65,7 +81,57 @@
         }
 
         /// <summary>
+        /// 出力先ファイルの退避 (退避できない場合は null を返す)
+        /// </summary>
+        private static string BackupTarget(string target_file)
+        {
+            try
+            {
+                // A target that cannot be opened for writing is in no danger and needs no copy.
+                using (File.Open(target_file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+                string backup_file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Copy(target_file, backup_file);
+                return backup_file;
+            }
+            catch (Exception)
+            {
+                // The backup is only a safeguard: the export goes ahead without it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// エクスポート後の後始末 (失敗時は出力先ファイルを元に戻す)
+        /// </summary>
+        private static void FinishTarget(string target_file, string backup_file, bool existed, bool exported)
+        {
+            try
+            {
+                if (!exported && !existed)
+                {
+                    File.Delete(target_file);
+                }
+                if (backup_file != null)
+                {
+                    if (!exported)
+                    {
+                        File.Copy(backup_file, target_file, true);
+                    }
+                    // Not reached when the copy back fails, so the intact version is kept.
+                    File.Delete(backup_file);
+                }
+            }
+            catch (Exception)
+            {
+                // Must not hide the exporter's own result or exception.
+            }
+        }
+
+        /// <summary>
         /// 複数エクスポート
+        /// (失敗しても出力済みのファイルは元に戻さない)
         /// </summary>
         /// <param name="list_common_header"></param>
         /// <param name="target_folder"></param>
